Locked bookings are tinted on the booking list, but staff cannot narrow the list to them and have to look through every row on a busy day. Offer a locked-only filter for the list, off by default, which combines with the existing filters and takes effect whenever the list loads.

LoadReserveList already knows which bookings are locked: each model carries isLock, and a value of 1 gives the row the background #FFE0E0 while anything else gives #FFFFFF. That knowledge is used only for the colour. The query sends fields such as online, offline and self, but nothing about locks, so every booking in the reply becomes a row.

I could add another field to the request, but I don't know that the service understands one, and if it ignored the field the filter would silently do nothing. The reply already holds what I need, so I filter it on the client, after the null fallback and before any AppointViewModel is built. The order matters: building a row also writes its rooms into SourceRoomList, and a booking that is left out should not do that. The test for isLock moves into one small helper shared by the filter and the colour, so the two cannot drift apart.

The option is a plain bool property, false until something sets it. Because LoadReserveList also fills the list when the view model is constructed, that default keeps the first load complete. Setting it does not reload by itself; it applies at the next load. A checkbox on the view still has to be bound to IsLockedOnlyChecked, and a two-way binding can write to a plain property without change notification. If code ever sets it after binding, notification would be needed.

Take a reply with isLock values 1, 0 and 1. Today it gives three rows, tinted, white and tinted. With the option off it gives the same three; with it on, only the two tinted rows, in the order they arrived. A reply with only 0 gives an empty list when the option is on, as does a null reply. A test should pin those cases, and also that a value such as 2 counts as not locked, matching its white background.

@@ -20,6 +20,11 @@
         /// 各预约的房间 (每组四间)
         /// </summary>
         public Dictionary<int, ObservableCollection<JsRoomApp>> SourceRoomList { get; } = new Dictionary<int, ObservableCollection<JsRoomApp>>();
+
+        /// <summary>
+        /// 只显示已锁定的预约单 (下次加载列表时生效)
+        /// </summary>
+        public bool IsLockedOnlyChecked { get; set; }
 
         /// <summary>
         /// 预约单上的操作 (参数: 该预约的 AppointViewModel)
@@ -99,9 +104,22 @@
                 offline = IsOfflineChecked,
                 self = IsSelfChecked
             }) ?? new List<JsAppointModel>();
-            // A booking with isLock 1 gets the tinted background, and every other value gets
-            // white.
-            return list.Select(m => new AppointViewModel(this, m, null, m.isLock == 1 ? "#FFE0E0" : "#FFFFFF")).ToList();
+            // The locked-only filter is not part of the query. It drops bookings from the reply
+            // before any row is built for them.
+            if (IsLockedOnlyChecked)
+            {
+                list = list.Where(IsLockedOrder).ToList();
+            }
+            // A locked booking gets the tinted background, and every other one gets white.
+            return list.Select(m => new AppointViewModel(this, m, null, IsLockedOrder(m) ? "#FFE0E0" : "#FFFFFF")).ToList();
+        }
+
+        /// <summary>
+        /// Only isLock 1 counts as locked.
+        /// </summary>
+        private static bool IsLockedOrder(JsAppointModel order)
+        {
+            return order.isLock == 1;
         }
 
         /// <summary>
